When none of the ten toggle buttons in the fertiliser configuration view is explicitly unchecked, the mark/unmark routine does nothing. This happens when every button is checked or indeterminate. Several buttons can stay checked at once, and the twelve Btn flags keep whatever values they had, so the screen can show one tab while the flags point at another. In that situation the routine should fall back to the first tab, Sistema, so there is always exactly one checked button and one matching true flag. All other selection behaviour should stay as it is today.

FuncaoMarcarDesmarcar scans the buttons in a fixed order: Sistema, Motor, Dose, Calibrar, GPS, Veiculo, Operacao, Alarmes, MapaTrabalho, Relatorio. It stops at the first one whose IsChecked is exactly false. That branch checks the chosen button, unchecks the other nine, sets the paired Btn flag to true and clears the rest, including BtnDados and BtnConfiguracao. The chain ends with else if(BotaoRelatorio.IsChecked == false) and has no final else. The comments there admit it: when no button is explicitly unchecked, nothing is written.

That gap matters because IsChecked is a nullable bool and each test uses == false. A button in the null state counts as checked. So two situations reach the silent fall-through. One is every button checked, which can happen if a click toggled a button on before this routine ran. The other is every button a mix of true and null. In both cases the "only one checked" promise in the header comment breaks. The flags also keep values that may no longer match any visible button.

I want to keep the scan order and the first-unchecked rule exactly as they are. I only want to give the routine a defined result in the one case where it has none. The obvious target is Sistema. It is the first button in the scan and the one a user would expect as a default. I could add a trailing else that repeats the whole Sistema branch, but that means another twenty-odd lines of assignments that must stay in sync with the first branch. Instead I widen the first condition to BottaoSistema.IsChecked == false || NenhumBotaoDesmarcado(). The new private helper returns true when all ten buttons are != false. The existing Sistema branch then serves both cases, and the flag list stays written in one place per button.

The order of evaluation keeps the other branches intact. If Sistema is false, the first operand already succeeds and the helper is not evaluated, exactly as today. If Sistema is true or null and some later button is false, the helper returns false. Control then moves down the chain as before and picks the same first-unchecked button. Only when every button is true or null does the helper return true, and then the Sistema branch runs. So every state that used to select something still selects the same thing.

Two examples. With all ten buttons checked, the present code fails every == false test, so nothing changes: ten buttons stay checked and the flags stay stale. With the new condition, the helper returns true, BottaoSistema becomes the only checked button, BtnSistemas is true and the other eleven flags are false. With BottaoSistema true and BotaoMotor false, the present code selects Motor. The new code does too, because the helper sees Motor as false and returns false.

One consequence is that the Relatorio branch, when reached, now always runs. Reaching it means the nine earlier buttons are true or null. If Relatorio were also true or null, the helper would already have been true at the top. Its condition stays as a harmless description of why it is chosen. Several comments become false and need fixing: the header comment, the summary sentence saying nothing changes when every button is true or null, and the two comments in the Relatorio branch about falling through with no else. The first-branch comment about null being passed over as checked is still accurate for the scan itself, so I keep it and add a note on the second operand.

Edge cases: the routine still never reads BtnDados or BtnConfiguracao, and both stay cleared in the fallback like in any branch. The alternation between Sistema and Motor that the summary describes is unaffected. That pattern involves plain true/false values where an unchecked button always exists. Callers elsewhere in the partial class probably invoke the method as a statement, and its signature stays private void with no parameters, so nothing outside needs to change.

A test should pin down three things. With all ten buttons checked, the result is only Sistema checked and only BtnSistemas true. With all ten null, or a mix of null and true, the result is the same. States that contain at least one explicit false give the same selection as before, for example Sistema true and Motor false giving Motor, and the first nine true with Relatorio false giving Relatorio.

@@ -3,7 +3,9 @@
  * boolean Btn flags of the same partial class. FuncaoMarcarDesmarcar walks the buttons in a fixed
  * order: Sistema, Motor, Dose, Calibrar, GPS, Veiculo, Operacao, Alarmes, MapaTrabalho, Relatorio.
  * The first button found unchecked becomes the only checked one, and its matching flag becomes the
- * only true flag. Buttons and flags are both referenced here but declared in the class's other
+ * only true flag. When no button is explicitly unchecked, Sistema is selected as a fallback so the
+ * single selection always holds. Buttons and flags are both referenced here but declared in the
+ * class's other
  * parts.
  */
 using System;
@@ -23,14 +25,17 @@
     /// Trace: if only BottaoSistema is checked, BotaoMotor is the first unchecked button, so Motor
     /// becomes selected. On the next call BottaoSistema is unchecked, so selection returns to
     /// Sistema. While both of those are plain true/false, repeated calls alternate between them and
-    /// never reach a later button. If every button is true or null, no branch runs and nothing
-    /// changes.
+    /// never reach a later button. If every button is true or null, the scan finds no candidate,
+    /// so Sistema is selected as a fallback. This restores a single checked button and a single
+    /// true flag instead of leaving a stale or multiple selection in place.
     /// </summary>
     private void FuncaoMarcarDesmarcar()
     {
         // IsChecked is a nullable bool, so comparing with false matches only an explicit false. A
         // button in the null (indeterminate) state is passed over as if it were checked.
-        if(BottaoSistema.IsChecked == false)
+        // The second operand catches the case where no button is explicitly false. The routine
+        // then falls back to Sistema, the first button of the scan order.
+        if(BottaoSistema.IsChecked == false || NenhumBotaoDesmarcado())
         {
             // Each branch writes every one of the ten buttons, not just the one it selects. This
             // leaves exactly one checked button whatever the prior state was, even when several
@@ -280,8 +285,8 @@
         }
         else if(BotaoRelatorio.IsChecked == false)
         {
-            // Relatorio is the last candidate. If it too is true or null, the method falls through
-            // without changing any button or flag.
+            // Relatorio is the last candidate. If it too were true or null, the first branch would
+            // already have taken the Sistema fallback, so this branch always runs when reached.
             BottaoSistema.IsChecked = false;
             BotaoMotor.IsChecked = false;
             BotaoDose.IsChecked = false;
@@ -303,9 +308,28 @@
             BtnConfiguracao = false;
             BtnMapaTrabalho = false;
             BtnAlarmes = false;
-            // No else branch follows, so when no button is explicitly unchecked the previous flag
-            // values stay as they were.
+            // No else branch is needed. The case where no button is explicitly unchecked is
+            // handled by the Sistema fallback at the top of the chain.
             BtnRelatorio = true;
         }
+    }
+
+    /// <summary>
+    /// Reports whether none of the ten buttons is explicitly unchecked, that is, every one is
+    /// true or null. FuncaoMarcarDesmarcar uses it to fall back to Sistema instead of leaving the
+    /// buttons and the Btn flags untouched.
+    /// </summary>
+    private bool NenhumBotaoDesmarcado()
+    {
+        return BottaoSistema.IsChecked != false
+            && BotaoMotor.IsChecked != false
+            && BotaoDose.IsChecked != false
+            && BotaoCalibrar.IsChecked != false
+            && BotaoGPS.IsChecked != false
+            && BotaoVeiculo.IsChecked != false
+            && BotaoOperacao.IsChecked != false
+            && BotaoAlarmes.IsChecked != false
+            && BotaoMapaTrabalho.IsChecked != false
+            && BotaoRelatorio.IsChecked != false;
     }
 }
